A renderer subclass can adjust positions and colours only for everything at once. Today one position adjustment and one colour adjustment serve tiles, pictures, text and, for positions, clipping alike. A theme that wants to dim only the text, or nudge only the tiles, has to replace a whole drawing method and repeat its display handling.

Let subclasses adjust position and colour separately for tiles, pictures and text, and position separately for clipping. Subclasses that adjust everything at once must keep working and drawing exactly as they do now, as must the default renderer. Keep the class comments accurate.

The class is built around the idea that a subclass changes drawing by overriding a small hook instead of a drawing method. The header comment says as much: there are three protected virtual hooks, each returns its input unchanged here, and overriding one alters all drawing at once. That last part is both the strength and the limit. DrawTile, DrawPicture, DrawText and Clip all call the same getPosition, and the three drawing methods all call the same getColor.

The cause of the limit is that the hooks receive only the value and the IGui. An override of getColor gets a colour and has no means of knowing whether it came from a tile, a picture or the text renderer. The same goes for getPosition, which cannot tell a text rectangle from a clip rectangle. A subclass that needs the distinction has to override the public method itself, and that means repeating the SetToPicture call and the Quad construction, or the handling of the TextRenderer in DrawText.

Take a subclass that shifts text ten units to the right and nothing else. With the present lines it overrides getPosition to add 10 to X. A text rectangle at X 5 ends up at 15 as intended, but a tile and a picture at X 5 also end up at 15, and so does a clip rectangle at X 5. If the subclass overrides a text-only position hook instead, the text goes to 15 while the tile, the picture and the clip rectangle all stay at 5.

Colour behaves the same way. Suppose getColor is overridden to return a fixed grey. Today a white picture is drawn grey along with the text. With a hook that only DrawText calls, the text turns grey, while pic.Color still goes through the picture hook, reaches the untouched general hook and stays white.

My approach is a second layer of hooks, one per kind of element: getTilePosition, getPicturePosition, getTextPosition and getClipPosition, then getTileColor, getPictureColor and getTextColor. Each is protected and virtual, and its default body just calls getPosition or getColor. The public methods call the specific hook. The general hooks remain, with unchanged signatures, as the place where everything meets.

That forwarding is what keeps existing subclasses intact. SlidefadeGuiRenderer overrides getPosition and getColor and nothing here must make it behave differently. Since none of the new hooks is overridden there, every call from a drawing method passes through the default body into its overrides with the same arguments, so the result is the same. The shared Instance used by AutoMenu and by Control as its default likewise gets plain pass-through.

I consider two alternatives. One is to add a parameter for the kind of element to getPosition and getColor, but that changes the signature and breaks the overrides that exist. An overload carrying an enum would avoid the break, yet every override would then start with a switch and a fallback to the base for the kinds it does not care about. Separate methods let a subclass state exactly what it changes, and they fit the naming already used here. Scale needs no such split, because the scale hook only concerns text: DrawText is where the scale arrives as a parameter.

Another temptation is to fold DrawTile and DrawPicture into one private helper, since they look alike. After this change they differ in the two hooks they call, and a helper taking ready-made values would compute the colour before SetToPicture instead of after it. I would rather keep the order of calls exactly as it is. The comment saying the two bodies are identical stops being true, though, so it has to say that they differ in their hooks and why.

There are two edge cases worth stating in the code or at least keeping in mind. An override of a specific hook that does not call its base also bypasses the general one, which is useful when text should be exempt from a fade but surprising if it is accidental, so the doc comment mentions it. Also, an override that moves only text leaves the clip region where it was, so shifted text can be cut off. That is the subclass's decision, and it can override the clip hook as well. Clip still intersects with the current region, so nothing about nesting changes.

The header comment needs rewriting as well, because it counts three hooks and describes each as returning its input directly. It should describe the two layers and keep the remark about the common order of the public methods, which still holds: the methods adjust, set state, then draw or clip.

A test should use a small subclass that overrides the general hooks and check that tiles, pictures, text and clipping are all still affected. A second subclass, overriding only getTextColor, should see the text colour change while tile and picture colours keep their values, and a third should do the same with getClipPosition against the drawn positions. I would also pin down that a specific override which calls its base receives the general adjustment once, not twice.

@@ -1,9 +1,11 @@
 /*
  * Draws GUI pictures and text and narrows clipping on a Display. Every position, scale and colour
- * first passes through one of three protected virtual hooks, and here each hook returns its input
- * unchanged. A subclass can override one hook to alter all drawing at once. The public methods all
- * follow the same order: adjust the inputs through the hooks, set the display state, then draw or
- * clip.
+ * first passes through protected virtual hooks. Positions and colours go to a hook for the kind of
+ * element at hand (tile, picture, text or clip), which by default forwards to the general hook
+ * getPosition or getColor. The general hooks and getScale return their input unchanged here. A
+ * subclass can override a general hook to alter all drawing at once, or a specific hook to alter
+ * one kind of element. The public methods all follow the same order: adjust the inputs through the
+ * hooks, set the display state, then draw or clip.
  */
 using Ixmeno.Geometry.Dim2;
 using Ixmeno.Graphics;
@@ -22,34 +24,34 @@
         protected BasicGuiRenderer() { }
 
         /// <summary>
-        /// DrawTile and DrawPicture have identical bodies here, so each can be overridden on its
-        /// own.
+        /// DrawTile and DrawPicture differ only in the hooks they call, so a subclass can treat
+        /// tiles and pictures differently without overriding either method.
         /// </summary>
         public virtual void DrawTile(Display dis, IntRect pos, IPicture pic, IGui gui)
         {
-            pos = getPosition(pos, gui);
+            pos = getTilePosition(pos, gui);
 
             dis.State.SetToPicture(pic);
             dis.Draw(new Quad(
                 (Rect)pos,
-                getColor(pic.Color, gui),
+                getTileColor(pic.Color, gui),
                 pic.Source));
         }
 
         public virtual void DrawPicture(Display dis, IntRect pos, IPicture pic, IGui gui)
         {
-            pos = getPosition(pos, gui);
+            pos = getPicturePosition(pos, gui);
 
             dis.State.SetToPicture(pic);
             dis.Draw(new Quad(
                 (Rect)pos,
-                getColor(pic.Color, gui),
+                getPictureColor(pic.Color, gui),
                 pic.Source));
         }
 
         public virtual void DrawText(Vector scale, Display dis, TextRenderer tr, GuiTextSettings textAppearance, IntRect pos, IGui gui)
         {
-            pos = getPosition(pos, gui);
+            pos = getTextPosition(pos, gui);
             scale = getScale(scale, gui);
 
             // The TextRenderer keeps state between calls, so its scale and colour are saved and
@@ -61,8 +63,8 @@
             tr.YScale = scale.Y * tr.YScale;
 
             IntColor oldColor = (IntColor)tr.Color;
-            // The text colour is passed through the colour hook, as picture colours are.
-            tr.Color = (System.Drawing.Color)getColor(oldColor, gui);
+            // The text colour has a hook of its own, as tile and picture colours have.
+            tr.Color = (System.Drawing.Color)getTextColor(oldColor, gui);
 
             tr.Position = pos;
             tr.Draw(dis);
@@ -74,11 +76,49 @@
 
         public virtual void Clip(Display dis, IntRect pos, IGui gui)
         {
-            pos = getPosition(pos, gui);
+            pos = getClipPosition(pos, gui);
 
             // The new rectangle is intersected with the current clip region rather than replacing
             // it, so nested clips can only shrink.
             dis.State.IntersectClippers(pos);
+        }
+
+        // The hooks for one kind of element forward to the general hooks below. An override that
+        // does not call its base therefore also skips the general hook for that kind.
+
+        protected virtual IntRect getTilePosition(IntRect pos, IGui gui)
+        {
+            return getPosition(pos, gui);
+        }
+
+        protected virtual IntRect getPicturePosition(IntRect pos, IGui gui)
+        {
+            return getPosition(pos, gui);
+        }
+
+        protected virtual IntRect getTextPosition(IntRect pos, IGui gui)
+        {
+            return getPosition(pos, gui);
+        }
+
+        protected virtual IntRect getClipPosition(IntRect pos, IGui gui)
+        {
+            return getPosition(pos, gui);
+        }
+
+        protected virtual IntColor getTileColor(IntColor color, IGui gui)
+        {
+            return getColor(color, gui);
+        }
+
+        protected virtual IntColor getPictureColor(IntColor color, IGui gui)
+        {
+            return getColor(color, gui);
+        }
+
+        protected virtual IntColor getTextColor(IntColor color, IGui gui)
+        {
+            return getColor(color, gui);
         }
 
         protected virtual IntRect getPosition(IntRect pos, IGui gui)
